A movie's advance ticket answer and its status can only be had for the moment of reading. Both change with time on an unchanged object, so a client that holds a movie cannot ask how it will look on a later date, cannot evaluate both for the same instant, and cannot tell when its copy goes out of date. Callers should be able to get both answers for any instant they choose, and to learn the next instant at which either answer changes, if there is one. The existing properties and the JSON must stay as they are.

HasAdvancedTickets and MovieStatus both depend on time, but the time is not something a caller can supply. Each getter reads DateTimeOffset.UtcNow itself and compares it with ReleaseDateUtc. That is fine for a screen that shows the present state. It is no help to a client that wants the state on the day of a planned visit, or that keeps a movie for hours and has to decide when to read it again.

The fixed clock has a second effect. HasAdvancedTickets reads UtcNow once for the release check and again for the availability check, and MovieStatus makes its own separate read. A caller that shows both values can therefore combine an answer from just before the release with one from just after it, for instance a ticket answer of true beside a status of NowPlaying. The window is tiny, but nothing in the present interface lets a caller close it.

The rules themselves are sound and I want to keep them exactly. A movie is released from the instant ReleaseDateUtc onwards, the bound included. Advance tickets need scheduled showtimes and an availability date strictly before the instant in question. After release the ticket answer is null. What I need is to separate these rules from the clock, so that the instant becomes an argument.

So I add GetHasAdvancedTickets and GetMovieStatus, each taking a DateTimeOffset named asOf, and let the two properties call them with the current UTC time. The rules then live in one place each, and the properties cannot drift away from the methods. A caller that needs a consistent pair reads the clock once and passes the same value to both. HasAdvancedTickets also gets by with a single clock read per access.

Both rules start with the same question, and today they ask it in two forms: one negates ReleaseDateUtc <= now, the other uses now >= ReleaseDateUtc. These are equivalent, also for a null date, because a lifted comparison with null is false. I put the question into one private method, HasReachedRelease. It must not be confused with the IsReleased property, which is a plain settable flag that the derived views do not consult, so I say that in a comment on the property.

The third piece is the next change, in GetNextReleaseChangeUtc. A caller could try to work it out from the two dates, but it would have to know that one bound is inclusive and the other strict, and that an availability date after the release has no effect. That knowledge belongs next to the rules. Otherwise each client probably ends up with its own slightly different version of it.

The release always changes both answers: AdvanceTickets becomes NowPlaying, ComingSoon becomes NotInTheatres, and the ticket answer becomes null. The availability date matters only before the release and only with scheduled showtimes. Because that comparison is strict, the ticket answer is still false at the availability date itself and turns true one tick later. I return that later tick, so that a caller who evaluates at the returned instant really sees the new value.

Returning the bare availability date would look neater, but it would be a trap. A caller that asks again at the returned instant would get the same instant back and would never move on. With the extra tick, every result is strictly later than asOf, since an unreleased movie with a release date has that date after asOf. Repeated calls therefore walk through at most two instants and end with null.

Take a movie with scheduled showtimes, ReleaseDateUtc at 2024-06-14T00:00Z and availability at 2024-06-01T00:00Z. With the clock at noon UTC on 10 June, the present getters give true and AdvanceTickets, and there is no way to ask about 14 June. With the new methods, an asOf of 2024-06-14T00:00Z gives null and NowPlaying, whatever the clock says. Starting from 20 May, the next change is 2024-06-01T00:00:00.0000001Z, the one after that is 2024-06-14T00:00Z, and from there the result is null.

Missing dates need care. With showtimes, no release date and no availability date, HasAdvancedTickets is true today, because GetValueOrDefault yields DateTimeOffset.MinValue, and MovieStatus is AdvanceTickets. Both stay that way. I use the same GetValueOrDefault in the search for the next change, so for any ordinary asOf the availability counts as already past. With no release date to fall back on, the result is null, which is right because neither answer will ever change by itself.

Two boundary cases remain in the date arithmetic. An availability of DateTimeOffset.MaxValue might serve as a marker for never, and adding a tick to it would throw, so I leave that value out: no instant lies after it anyway. I also convert to UTC before adding the tick, because the addition works on the local clock time and could overflow for a date near the maximum with a positive offset. When the tick after availability falls on or after the release, the release comes first and is what I return.

I choose methods rather than further properties for a reason beyond the argument. HasAdvancedTickets carries JsonIgnore precisely because public properties are serialized by default, whereas Json.NET does not write methods. The JSON of a movie thus stays the same without any more attributes. GetMovieStatus returns a string, like the MovieStatus property, so both forms can be compared directly and MovieStatusType does not enter a public signature.

ShowtimeMovie derives from Movie, and PerformanceDetail exposes a ShowtimeMovie, so both offer the new methods without any work of their own. Existing reads of the two properties compile and behave as before. I still have to check that ShowtimeMovie does not already declare a member with one of the new names, though that is unlikely. The comment at the top also needs rewording: it says that both views read the availability date, which is true only of the ticket answer.

Tests no longer need to build dates around the real clock. They should pin the release bound at one tick before and exactly at ReleaseDateUtc, and the availability bound exactly at the date and one tick after it. For the next change, they should cover the two-step walk above, an availability later than the release, a movie without showtimes, both dates missing, and an availability of DateTimeOffset.MaxValue. A useful general check is that at least one of the two answers differs between asOf and the returned instant.

@@ -1,8 +1,9 @@
 /*
- * Carries one movie's catalog data and derives two views of its release from the current UTC time:
- * HasAdvancedTickets and MovieStatus. Both read ReleaseDateUtc, HasScheduledShowtimes and the
- * ticket availability date on every access, so their values can change between calls on an
- * unchanged object.
+ * Carries one movie's catalog data and derives two views of its release for a given instant: the
+ * advance ticket answer and the status. Both read ReleaseDateUtc and HasScheduledShowtimes, and the
+ * ticket answer also reads the ticket availability date. HasAdvancedTickets and MovieStatus use the
+ * current UTC time on every access, so their values can change between calls on an unchanged
+ * object. GetNextReleaseChangeUtc tells when the next such change is due.
  */
 using AonWeb.FluentHttp.Serialization;
 using Braretec.DeviceApi.Contracts.Core.Account;
@@ -33,6 +34,10 @@
 
         public string Genre { get; set; }
 
+        /// <summary>
+        /// A plain flag. The views derived for an instant do not consult it; they compare
+        /// ReleaseDateUtc with that instant.
+        /// </summary>
         public bool IsReleased { get; set; }
 
         public Uri PosterLarge { get; set; }
@@ -53,10 +58,17 @@
 
         public string Synopsis { get; set; }
 
+		/// <summary>
+		/// The first instant at which the movie counts as released. Without a date the movie counts
+		/// as unreleased at every instant.
+		/// </summary>
 		public DateTimeOffset? ReleaseDateUtc { get; set; }
 
         public bool HasScheduledShowtimes { get; set; }
 
+        /// <summary>
+        /// Advance tickets are available only after this instant, not yet at the instant itself.
+        /// </summary>
         public DateTimeOffset? OnlineTicketAvailabilityDateUtc { get; set; }
         
         public IList<AttributeDetail> Attributes { get; set; }
@@ -91,23 +103,29 @@
         public IList<CrewMember> CrewMembers { get; set; }
         
         /// <summary>
-        /// Kept out of JSON. It returns null once the release date has passed. A null release date
-        /// fails the lifted &lt;= comparison, so that movie is treated as unreleased. For an
-        /// unreleased movie with showtimes and a null availability date, GetValueOrDefault yields
-        /// DateTimeOffset.MinValue, which is before now, so the result is true.
+        /// Kept out of JSON. It gives the GetHasAdvancedTickets answer for the current UTC time,
+        /// which is read once per access.
         /// </summary>
         [JsonIgnore]
         public bool? HasAdvancedTickets
         {
             get
             {
-                if (!(ReleaseDateUtc <= DateTimeOffset.UtcNow))
-                {
-                    return HasScheduledShowtimes && OnlineTicketAvailabilityDateUtc.GetValueOrDefault() < DateTimeOffset.UtcNow;
-                }
+                return GetHasAdvancedTickets(DateTimeOffset.UtcNow);
+            }
+        }
 
-                return null;
-            }
+        /// <summary>
+        /// Tells whether advance tickets are available at the given instant, or returns null if the
+        /// movie is released by then. For an unreleased movie with showtimes and a null availability
+        /// date, GetValueOrDefault yields DateTimeOffset.MinValue, so the result is true for any
+        /// later instant.
+        /// </summary>
+        public bool? GetHasAdvancedTickets(DateTimeOffset asOf)
+        {
+            return HasReachedRelease(asOf)
+                ? (bool?)null
+                : HasScheduledShowtimes && OnlineTicketAvailabilityDateUtc.GetValueOrDefault() < asOf;
         }
         
         /// <summary>
@@ -118,22 +136,62 @@
 
         CatalogResultType ICatalogResult.ResultType => CatalogResultType.Movie;
 
+        /// <summary>
+        /// Gives the GetMovieStatus answer for the current UTC time.
+        /// </summary>
         public string MovieStatus
         {
             get
             {
-                // A null ReleaseDateUtc makes the >= comparison false, so that movie lands in the
-                // AdvanceTickets or ComingSoon branch. For example, a released movie with no
-                // showtimes reads NotInTheatres.
-                return 
-                    (DateTimeOffset.UtcNow >= ReleaseDateUtc
-                        ? (HasScheduledShowtimes
-                            ? MovieStatusType.NowPlaying
-                            : MovieStatusType.NotInTheatres)
-                        : (HasScheduledShowtimes
-                            ? MovieStatusType.AdvanceTickets
-                            : MovieStatusType.ComingSoon)).ToString();
+                return GetMovieStatus(DateTimeOffset.UtcNow);
             }
         }
+
+        /// <summary>
+        /// Gives the status at the given instant. A movie with a null ReleaseDateUtc reads
+        /// AdvanceTickets or ComingSoon, and a released movie with no showtimes reads NotInTheatres.
+        /// </summary>
+        public string GetMovieStatus(DateTimeOffset asOf)
+        {
+            return
+                (HasReachedRelease(asOf)
+                    ? (HasScheduledShowtimes
+                        ? MovieStatusType.NowPlaying
+                        : MovieStatusType.NotInTheatres)
+                    : (HasScheduledShowtimes
+                        ? MovieStatusType.AdvanceTickets
+                        : MovieStatusType.ComingSoon)).ToString();
+        }
+
+        /// <summary>
+        /// Gives the first instant after asOf at which the advance ticket answer or the status
+        /// changes, or null if neither changes any more. It assumes that the data of this object
+        /// stays as it is.
+        /// </summary>
+        public DateTimeOffset? GetNextReleaseChangeUtc(DateTimeOffset asOf)
+        {
+            if (HasReachedRelease(asOf))
+            {
+                return null;
+            }
+
+            var availability = OnlineTicketAvailabilityDateUtc.GetValueOrDefault().ToUniversalTime();
+
+            // No instant lies after MaxValue, so tickets with that availability date never open.
+            if (HasScheduledShowtimes && availability >= asOf && availability < DateTimeOffset.MaxValue)
+            {
+                // The availability comparison is strict, so the answer changes one tick later.
+                var ticketsOpen = availability.AddTicks(1);
+                if (!HasReachedRelease(ticketsOpen))
+                {
+                    return ticketsOpen;
+                }
+            }
+
+            return ReleaseDateUtc?.ToUniversalTime();
+        }
+
+        // A null ReleaseDateUtc makes the lifted <= comparison false.
+        private bool HasReachedRelease(DateTimeOffset asOf) => ReleaseDateUtc <= asOf;
     }
 }
